Task ids are often copied from a spreadsheet cell, a mail or a web page, and they tend to arrive with a space, a tab or an invisible character at either end. In the export window such a paste is either refused outright by the id pattern or accepted together with the extra characters, which then reach the basket. Pasting should accept the id itself without that surrounding clutter, and an id left in the field should reach the basket equally clean. A paste holding nothing else should do nothing. Characters inside an id must stay untouched.

The paste handler reads the clipboard string and hands it to IsTextAllowed exactly as it came. If the check fails, the whole paste is cancelled. If it passes, the handler does nothing more and the original data object is what gets pasted. There is no middle way in which the id is fine and only its surroundings are wrong, and that is the usual state of something copied from another program.

Which of the two bad results a user gets depends on the pattern. Suppose it is ^\d+$ and the clipboard holds " 1234" with a leading space. Today the check fails on the space and CancelCommand runs, so nothing appears in the field and the user has no hint why. With trimming, the check sees "1234", passes, and "1234" is pasted.

The other result comes from a pattern that is blank, which the comment in IsTextAllowed says lets any text through. Then "1234 " with a trailing space is pasted as it is. When the box loses focus with the dropdown closed, SearchText is not blank, so TaskIdOnLostFocus assigns "1234 " to basket.TaskId. A task id with a trailing space probably fails to match the real task later, and it is hard to spot on screen. With the new lines both the paste and the assignment give "1234".

I want one rule for both paths, so I put it in a small static helper, TrimTaskId, that the paste handler and the lost-focus handler share. Cleaning only the paste would leave a gap: a space typed after the id would still be copied into the basket. Cleaning only on lost focus would leave the first case broken, because the pattern would go on refusing the paste before anything could tidy it.

string.Trim() is the obvious tool, but it goes only part of the way. It removes whitespace, including the non-breaking space, yet it leaves zero-width marks and byte order marks, which text copied from web pages can carry. Those are the worst ones for a user, since the pasted id looks perfect. So IsStrayCharacter also counts control characters and the Unicode Format category, which is why System.Globalization comes in. Loosening the pattern instead would be the wrong place: it belongs to the view model, and it would admit the clutter rather than drop it.

Only the two ends are touched. Given "12 34", the helper returns "12 34" and the pattern judges it just as it does now, so ^\d+$ still refuses it. Removing inner gaps would join two separate numbers into an id nobody copied, which is worse than a refused paste.

For the paste itself I replace e.DataObject only when trimming has shortened the text. A clean clipboard string therefore keeps its original data object and goes through as today. When a replacement is needed, I build a DataObject holding just DataFormats.UnicodeText. WPF takes the format to apply from the new object, so offering a single plain text format leaves no doubt about what gets inserted.

A clipboard with only blank or invisible characters trims to an empty string, and I cancel the paste in that case. Under a blank pattern such a paste goes through today and would put spaces in the field or overwrite a selection with them, so this is a deliberate difference. The helper also returns an empty string for null, so a data object that announces a string but delivers none ends in the same cancel. Content that is not a string still reaches the existing else branch and is cancelled there.

In TaskIdOnLostFocus the blank test becomes a length test on the trimmed text. For whitespace the outcome is the same as before, because such text trims to nothing and the assignment is skipped. Text made only of zero-width characters is now skipped too, whereas IsNullOrWhiteSpace lets it through. The dropdown condition and the BasketViewModel check stay as they are. One thing to check by hand is whether the box goes on showing a typed trailing space after focus leaves, since I set the basket's TaskId and not SearchText.

Tests should pin the trimming rule first: " 1234", "1234\t" and "1234" followed by U+200B all give "1234", "12 34" is unchanged, and "   " and null give an empty string. For the handlers, I would raise a paste with " 1234" under ^\d+$ and expect the replaced text, raise one with only spaces and expect a cancel, and let a box with SearchText "1234 " lose focus and expect TaskId to be "1234".

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the task tracking export window. It checks text typed or pasted into task id
  * fields against a pattern taken from the view model. When an autocomplete box loses focus, its
- * typed text is copied into the bound basket. The base constructor makes a custom-mode data window
+ * typed text is copied into the bound basket. Blank and invisible characters around a pasted or
+ * typed id are cut off first. The base constructor makes a custom-mode data window
  * with no given buttons, no default button and inline info bar messages.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
@@ -32,6 +34,41 @@
         /// </summary>
         private readonly string _taskIdRegExp;
 
+        /// <summary>
+        /// Cuts blank and invisible characters off both ends of a task id. Characters inside the id
+        /// stay, so the pattern still judges an id with a gap in the middle.
+        /// </summary>
+        private static string TrimTaskId(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var start = 0;
+            var end = text.Length;
+
+            while (start < end && IsStrayCharacter(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStrayCharacter(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsStrayCharacter(char character)
+        {
+            // string.Trim() alone would leave zero-width marks, which copied web text can carry.
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         private bool IsTextAllowed(string text)
         {
             // A blank or whitespace pattern lets any text through.
@@ -58,9 +95,16 @@
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 var text = (String)e.DataObject.GetData(typeof(String));
-                if (!IsTextAllowed(text))
+                var taskId = TrimTaskId(text);
+                // Nothing is left when the text held only blank or invisible characters.
+                if (taskId.Length == 0 || !IsTextAllowed(taskId))
                 {
                     e.CancelCommand();
+                }
+                else if (taskId.Length != text.Length)
+                {
+                    // Paste the bare id instead of the original clipboard content.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, taskId);
                 }
             }
             else
@@ -70,13 +114,14 @@
         private void TaskIdOnLostFocus(object sender, RoutedEventArgs e)
         {
             var autoCompleteBox = (RadAutoCompleteBox) sender;
-            // Skipped while the dropdown is open or the search text is blank. Otherwise the typed
-            // text becomes the basket's TaskId even if no suggestion was chosen.
-            if (!autoCompleteBox.IsDropDownOpen && !string.IsNullOrWhiteSpace(autoCompleteBox.SearchText))
+            var taskId = TrimTaskId(autoCompleteBox.SearchText);
+            // Skipped while the dropdown is open or when trimming leaves no text. Otherwise the
+            // trimmed text becomes the basket's TaskId even if no suggestion was chosen.
+            if (!autoCompleteBox.IsDropDownOpen && taskId.Length > 0)
             {
                 if (autoCompleteBox.DataContext is BasketViewModel basket)
                 {
-                    basket.TaskId = autoCompleteBox.SearchText;
+                    basket.TaskId = taskId;
                 }
             }
         }
